The two night-blanking tests each build a one-picture form and set the blanking flag, blank time and resume time by hand in the same way. They should share one way of making such a form, so that new blanking cases stay short and cannot set the window up differently.

Both blanking tests open with the same four statements. They create a form with NewMain(1), set _control.blanknight, and set _control.time_blank and _control.time_resume as offsets from DateTime.Today. The theory passes its blank and resume ticks through AddTicks. The resumekey test writes the blank time as plain DateTime.Today and the resume time as DateTime.Today.AddTicks(DayEnd). That is the same whole-day window, written in a second way. Any further blanking case would copy these lines a third time and could easily get the window slightly different.

I want a small static factory in the test class that takes the blanking flag and the blank and resume ticks and returns the configured form. Both tests then call it. I considered a helper that also shows the watch, but the resumekey test changes _control.resumesec before Show and later changes resumekey on the live settings. A factory that returns the form before Show keeps that order as it is. I place the helper between the two tests that use it, next to the blanking cases it serves. It is not up with the shared fields, which serve the sizing and text tests.

The values must not change. For the theory row (0, DayEnd, true, true), the form gets blanking on, time_blank = Today + 0 ticks and time_resume = Today + DayEnd, both before and after. For the resumekey test, NewBlankingMain(true, 0, DayEnd) gives time_blank = DateTime.Today.AddTicks(0). That equals DateTime.Today, so the whole-day window is the same and the comment saying the whole-day blanking holds stays true. The resumesec = 60 line and the later resumekey change stay in the test, because they are specific to it.

None of the assertions change. The theory still checks the visibility of pbx_gallery, lbl_date and lbl_bckcolor for all four rows. The resumekey test still checks that the gallery stays hidden without resumekey and becomes visible with it.

@@ -149,10 +149,7 @@
         [InlineData(0, DayEnd, false, false)]
         public void Night_blanking_hides_the_pictures_and_the_bar_inside_the_window(long blank, long resume, bool blanknight, bool hidden)
         {
-            main frm = NewMain(1);
-            frm._control.blanknight = blanknight;
-            frm._control.time_blank = DateTime.Today.AddTicks(blank);
-            frm._control.time_resume = DateTime.Today.AddTicks(resume);
+            main frm = NewBlankingMain(blanknight, blank, resume);
             using (watch w = Show(frm))
             {
                 Call(w, "tmr_clock_Tick", w, EventArgs.Empty);
@@ -163,13 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// A main form with one picture whose night blanking runs from the given ticks of today
+        /// to the given resume ticks of today.
+        /// </summary>
+        static main NewBlankingMain(bool blanknight, long blank, long resume)
+        {
+            main frm = NewMain(1);
+            frm._control.blanknight = blanknight;
+            frm._control.time_blank = DateTime.Today.AddTicks(blank);
+            frm._control.time_resume = DateTime.Today.AddTicks(resume);
+            return frm;
+        }
+
         [Fact]
         public void A_key_postpones_the_blanking_only_with_resumekey()
         {
-            main frm = NewMain(1);
-            frm._control.blanknight = true;
-            frm._control.time_blank = DateTime.Today;
-            frm._control.time_resume = DateTime.Today.AddTicks(DayEnd);
+            main frm = NewBlankingMain(true, 0, DayEnd);
             frm._control.resumesec = 60;
             using (watch w = Show(frm))
             {
